When cloud sync rejects several videos as invalid media in quick succession, the user gets a separate prompt for each one, all at once. Only one rejection prompt should be open at a time, and videos rejected meanwhile should be offered together in the next one, with a single confirmation deleting them all. The prompt for a single video keeps its present wording. A delete that fails is also silent today: the user confirms and the video simply stays. They should be told which videos could not be deleted and be able to try again or cancel.

The rejection handler subscribes to VideoRejectedAsInvalidMedia and starts ShowRejectedModalAsync for every event, discarding the task. The only brake is _openFor, a set of local ids checked under _gate. It answers one question, whether this particular video already has a prompt, and says nothing about whether some other video has one. The guard is per video, while the thing the user actually faces is the whole screen.

Take three rejections in a row with local ids 4, 7 and 9. Under the present lines each id is new to _openFor, so all three calls pass the guard and each one reaches ShowDialogMessageAsync while the others are still pending. Whether the dialog service stacks them or lets the last replace the earlier ones I would still have to check, but neither is pleasant: the user either clicks through three near-identical warnings or loses some of them.

The second weakness sits in DeleteAsync. Its own comment says that a missing session manager or a failed delete ends without any notification, and that a failed delete leaves only a trace line. The user has pressed Delete, the prompt has gone, and nothing says that the file is still there. With one video that is awkward; with a confirmation covering several it would be misleading, because a partial failure would look exactly like full success. So I treat the two as one job.

My approach is to keep _openFor as the duplicate check but widen its meaning to videos that are waiting or being prompted for, and to add a waiting list beside it. The first rejection to arrive while nothing is on screen becomes the one that runs the prompts. Any rejection that comes in while it is running adds itself to the list and returns. When the current prompt is settled, the runner takes everything that is waiting and shows it as one prompt, and it repeats until the list is empty.

For ids 4, 7 and 9 this gives a prompt for 4 straight away, in the wording used today, and then a single prompt for 7 and 9 whose fallback title reads "2 videos can't be used". I considered waiting a moment before the first prompt so that all three could share it. That needs a timer and an arbitrary delay, and it slows down the ordinary case of one bad video, so I prefer to show the first at once and group only what arrives behind it.

The handover between runner and newcomers is the delicate part. If the runner saw an empty list, let go of the lock and only then marked itself finished, a rejection landing in between would join a list that nobody reads again. So taking the batch and updating the active flag happen under the same lock. A newcomer either gets into the batch or list of a live runner, or finds the flag down and becomes the runner itself.

The runner must also never die with the flag still raised, since that would silence every later rejection. ShowRejectedModalAsync already catches every exception and writes a trace line, and I keep that. It now hands back the videos whose deletion failed, and after an exception it hands back an empty list. That matters for the retry: if showing the dialog itself throws, asking again would probably throw again, so the batch ends there and the runner moves on.

Releasing the ids has to move. Today the finally block removes the id as soon as the dialog call is over. If that stayed inside the modal method, an id would be free between a failed delete and its retry prompt, and a repeat rejection could queue the same video a second time. I release the whole batch in the runner once its retries are finished. A later rejection of the same video can still prompt again, as it can now.

For the retry I need to know the outcome of the deletion, not just that the dialog went away. The dialog call takes the delete callback, but whether its task also waits for that callback is something I do not want to assume. I keep hold of the deletion task when the callback starts and await it after the dialog call. On Cancel the callback presumably never runs, the held task is the already completed one, and the failed list is empty, so nothing further appears. This does rest on the callback starting before the dialog task completes; if it did not, the retry prompt would merely be skipped.

Deleting several videos goes one at a time, and one failure must not stop the rest. Today an exception from HardDeleteRejectedVideoAsync travels out through the callback to the dialog service; I catch it per video, trace it and count that video as failed. There is a trap here, because DeleteAsync also adds an activity notification after a successful delete. If that step threw, a plain catch would report a video that is already gone as not deleted. So DeleteAsync records the id immediately after the success check, before the notification, and failure means that the id was never recorded.

Suppose the batch is 7 and 9 and the delete of 7 returns without success. Under the present lines each prompt is separate, the one for 7 closes, and only a trace line remains. Under the new ones 9 is still deleted, and a prompt titled "Delete failed" names only 7's file, with "Try again" and Cancel. Trying again passes just that video back. The user ends the cycle, either by cancelling or by a delete that works, so there is no automatic repetition. A missing session manager takes the same path, since it too leaves the id unrecorded.

A large batch would make an unreadable message, so I list at most five file names and then give a count of the others. With seven videos the fallback text shows five quoted names followed by "and 2 more". With exactly five, all are named and no suffix appears. The new texts go through Text with an English fallback like the existing ones, and the translations will probably have to be added to the resources separately. A batch of one uses the same keys, fallbacks and Delete button as today, and its trace lines read the same.

One risk deserves a check. Since prompts now run in sequence, a dialog task that never completes would hold back every later rejection, whereas today it blocks only its own video. I would confirm that the dialog service completes its task when the dialog is dismissed by navigation as well as by a button. The plan gate in the same file, which the event settings and the event wizard use for their locked mode, has no part in any of this, and I leave it alone.

Tests should use a dialog fake whose task the test completes by hand. They should pin down that three rejections in a row produce one open dialog, that completing it produces exactly one more covering the other two, and that a repeat of an id which is waiting adds nothing. Further cases are a partial failure whose retry names only the failed file, a delete that succeeds while its notification throws and causes no retry, Cancel ending the round, and a fresh rejection after everything has closed prompting again.

@@ -100,12 +100,24 @@
     // Kind stamped on notifications created by hard delete.
     public const string NotificationKindDeleted = "invalid-video-deleted";
 
+    // A prompt that covers many videos names this many files and only counts the others.
+    private const int MaxListedFileNames = 5;
+
+    private sealed record RejectedVideo(int LocalId, string FileName);
+
     private readonly IServiceProvider _services;
     /// <summary>
-    /// Local ids of videos whose prompt is currently open. Guarded by _gate so one video never gets
-    /// two prompts at the same time.
+    /// Local ids of videos that are waiting for a prompt or being prompted for. Guarded by _gate so
+    /// one video never gets two prompts at the same time.
     /// </summary>
     private readonly HashSet<int> _openFor = new();
+    /// <summary>
+    /// Videos rejected while another prompt is open; the next prompt covers all of them.
+    /// Guarded by _gate.
+    /// </summary>
+    private readonly List<RejectedVideo> _waiting = new();
+    /// <summary>True while one call is showing prompts. Guarded by _gate.</summary>
+    private bool _promptActive;
     private readonly object _gate = new();
 
     public InvalidVideoRejectionHandler(IServiceProvider services)
@@ -130,12 +142,16 @@
     /// <summary>Wire the cloud-sync rejection callback to the modal. Call once at startup.</summary>
     public void Attach(GalriVio.Client.VideoProcessorLibrary.Services.VideoCloudSyncService syncService)
     {
-        // Each call adds one more handler, and the modal task is discarded. Exceptions are caught
-        // inside ShowRejectedModalAsync.
-        syncService.VideoRejectedAsInvalidMedia += (video, reason) => _ = ShowRejectedModalAsync(video, reason);
-    }
-
-    private async Task ShowRejectedModalAsync(
+        // Each call adds one more handler, and the prompt task is discarded. Exceptions from the
+        // modal are caught inside ShowRejectedModalAsync.
+        syncService.VideoRejectedAsInvalidMedia += (video, reason) => _ = QueueRejectedVideoAsync(video, reason);
+    }
+
+    /// <summary>
+    /// Queues a rejected video. When no prompt is open, this call also shows the prompts, one after
+    /// the other, until nothing is waiting any more.
+    /// </summary>
+    private async Task QueueRejectedVideoAsync(
         GalriVio.Client.VideoProcessorLibrary.Models.Entities.VideoLocalEntity video,
         string reason)
     {
@@ -143,51 +159,152 @@
 
         lock (_gate)
         {
-            // A repeat rejection for a video whose prompt is open is dropped, not queued.
-            if (!_openFor.Add(videoLocalId)) return; // already being displayed
-        }
+            // A repeat rejection for a video that is waiting or on screen is dropped, not queued.
+            if (!_openFor.Add(videoLocalId)) return;
+
+            _waiting.Add(new RejectedVideo(videoLocalId, video.FileName));
+            // The call that is already showing prompts picks this video up.
+            if (_promptActive) return;
+            _promptActive = true;
+        }
+
+        while (TakeWaiting() is { Count: > 0 } batch)
+        {
+            var failed = await ShowRejectedModalAsync(batch, isRetry: false);
+            // Cancel yields no failures, so the user decides how often a delete is retried.
+            while (failed.Count > 0)
+            {
+                failed = await ShowRejectedModalAsync(failed, isRetry: true);
+            }
+
+            // Released only after the retries, so the same videos can prompt again later.
+            lock (_gate)
+            {
+                foreach (var handled in batch) _openFor.Remove(handled.LocalId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes all waiting videos. An empty result also ends the active round; both happen under one
+    /// lock so that a video queued right now is never left behind.
+    /// </summary>
+    private List<RejectedVideo> TakeWaiting()
+    {
+        lock (_gate)
+        {
+            var batch = new List<RejectedVideo>(_waiting);
+            _waiting.Clear();
+            _promptActive = batch.Count > 0;
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// Shows one prompt for the given videos and deletes them when the user confirms. Returns the
+    /// videos whose delete failed; empty after Cancel or an error in the modal itself.
+    /// </summary>
+    private async Task<List<RejectedVideo>> ShowRejectedModalAsync(List<RejectedVideo> videos, bool isRetry)
+    {
+        var failed = new List<RejectedVideo>();
+        var localIds = string.Join(",", videos.Select(v => v.LocalId));
 
         try
         {
             var userDialogs = Get<GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Services.BlazorUserDialogService>();
             if (userDialogs == null)
             {
-                System.Diagnostics.Trace.WriteLine($"[VIDREJECT] BlazorUserDialogService cozulemedi -> modal GOSTERILEMEDI localId={videoLocalId}");
-                return;
-            }
-
-            var title = Text("InvalidVideoRejectedTitle", "Video can't be used");
-            var bodyTemplate = Text("InvalidVideoRejectedBody", "\"{0}\" is not a valid video and will not be uploaded. Delete it to remove it from this device.");
-            // The file name fills {0}. A translation with stray braces throws and ends in the
-            // catch below.
-            var body = string.Format(bodyTemplate, video.FileName);
-
-            // Awaited so the id stays in _openFor until the dialog call finishes.
+                System.Diagnostics.Trace.WriteLine($"[VIDREJECT] BlazorUserDialogService cozulemedi -> modal GOSTERILEMEDI localId={localIds}");
+                return failed;
+            }
+
+            // A translation with stray braces throws in string.Format and ends in the catch below.
+            string title, body, confirmText;
+            if (isRetry)
+            {
+                title = Text("InvalidVideoDeleteFailedTitle", "Delete failed");
+                body = string.Format(
+                    Text("InvalidVideoDeleteFailedBody", "Could not be deleted from this device: {0}."),
+                    FormatFileNames(videos));
+                confirmText = Text("InvalidVideoDeleteRetry", "Try again");
+            }
+            else if (videos.Count == 1)
+            {
+                title = Text("InvalidVideoRejectedTitle", "Video can't be used");
+                body = string.Format(
+                    Text("InvalidVideoRejectedBody", "\"{0}\" is not a valid video and will not be uploaded. Delete it to remove it from this device."),
+                    videos[0].FileName);
+                confirmText = Text("Delete", "Delete");
+            }
+            else
+            {
+                title = string.Format(Text("InvalidVideosRejectedTitle", "{0} videos can't be used"), videos.Count);
+                body = string.Format(
+                    Text("InvalidVideosRejectedBody", "{0} videos are not valid and will not be uploaded: {1}. Delete them to remove them from this device."),
+                    videos.Count,
+                    FormatFileNames(videos));
+                confirmText = Text("InvalidVideosDeleteAll", "Delete all");
+            }
+
+            // Stays completed when the user cancels.
+            var deletion = Task.CompletedTask;
+            // Awaited so the next prompt opens only after this one is finished.
             await userDialogs.ShowDialogMessageAsync(
                 GalriVio.Client.CommonLibrary.Interfaces.UserDialogNotifierType.Warning,
                 body,
                 title,
-                Text("Delete", "Delete"),
-                () => DeleteAsync(videoLocalId),
+                confirmText,
+                () => deletion = DeleteAllAsync(videos, failed),
                 Text("Cancel", "Cancel"));
+            // The failed list is complete only once the deletion itself has finished.
+            await deletion;
+            return failed;
         }
         catch (Exception ex)
         {
-            System.Diagnostics.Trace.WriteLine($"[VIDREJECT] modal hata localId={videoLocalId}: {ex.GetType().Name} {ex.Message}");
-        }
-        finally
-        {
-            // Runs after the dialog, an error, or the missing-service return above, so the same
-            // video can prompt again later.
-            lock (_gate) { _openFor.Remove(videoLocalId); }
-        }
-    }
-
-    private async Task DeleteAsync(int videoLocalId)
+            System.Diagnostics.Trace.WriteLine($"[VIDREJECT] modal hata localId={localIds}: {ex.GetType().Name} {ex.Message}");
+            // No retry when the modal itself breaks; it would most likely break again.
+            return new List<RejectedVideo>();
+        }
+    }
+
+    /// <summary>Quoted file names for a prompt, shortened when there are many.</summary>
+    private string FormatFileNames(List<RejectedVideo> videos)
+    {
+        var listed = string.Join(", ", videos.Take(MaxListedFileNames).Select(v => $"\"{v.FileName}\""));
+        var remaining = videos.Count - MaxListedFileNames;
+        return remaining > 0
+            ? string.Format(Text("InvalidVideosMoreFiles", "{0} and {1} more"), listed, remaining)
+            : listed;
+    }
+
+    /// <summary>
+    /// Deletes the videos one by one and adds those that are still there to <paramref name="failed"/>.
+    /// </summary>
+    private async Task DeleteAllAsync(List<RejectedVideo> videos, List<RejectedVideo> failed)
+    {
+        var deletedIds = new HashSet<int>();
+        foreach (var video in videos)
+        {
+            try
+            {
+                await DeleteAsync(video.LocalId, deletedIds);
+            }
+            catch (Exception ex)
+            {
+                // One broken delete must not keep the remaining videos from being deleted.
+                System.Diagnostics.Trace.WriteLine($"[MEDIADELETE] Delete hata localId={video.LocalId}: {ex.GetType().Name} {ex.Message}");
+            }
+
+            if (!deletedIds.Contains(video.LocalId)) failed.Add(video);
+        }
+    }
+
+    private async Task DeleteAsync(int videoLocalId, HashSet<int> deletedIds)
     {
         var sessionManager = Get<GalriVio.Client.SessionManagementLibrary.Services.SessionManagerService>();
-        // A missing session manager or a failed delete ends here without any notification; a
-        // failed delete leaves only a trace line.
+        // A missing session manager or a failed delete ends without a notification and without an
+        // entry in deletedIds, so the caller can offer a retry.
         if (sessionManager == null) return;
 
         var result = await sessionManager.HardDeleteRejectedVideoAsync(videoLocalId);
@@ -196,6 +313,9 @@
             System.Diagnostics.Trace.WriteLine($"[MEDIADELETE] Delete basarisiz localId={videoLocalId}: {result.Error}");
             return;
         }
+
+        // Recorded before the notification, so an error there does not count as a failed delete.
+        deletedIds.Add(videoLocalId);
 
         // Success — log a notification so the activity feed shows the cleanup.
         var notificationService = Get<GalriVio.Client.NotificationLibrary.Interfaces.INotificationService>();
